When a message dialog is dismissed by closing its window instead of pressing a button, Show answers Cancel even if the dialog offered no Cancel button. Callers then get an answer they never offered. The result should always match one of the available choices.

Show ends by returning whatever base.ShowDialog(parent) gives back. That is right when a click handler has set DialogResult, but a modal Windows Forms dialog can also be dismissed with the title bar's close box or Alt+F4. No handler runs then, and the framework turns the unset result into DialogResult.Cancel. The value goes straight to the caller, whatever set of buttons was requested, so the opening description, which says Show returns the value of the button pressed, does not hold for that path.

Take a call with MessageBoxButtons.YesNo where the user presses Alt+F4. Today the caller receives Cancel, so code that tests for No misses it and code that treats everything except No as consent goes ahead. With the result adjusted after the dialog closes, the same call gives No. With MessageBoxButtons.OK the close gives Cancel today and will give OK, which is also what the standard MessageBox answers. A YesNoCancel call closed the same way gives Cancel before and after, because there it is a real choice.

I could refuse to close the window until a button is pressed, which is closer to how the standard box treats Yes/No questions. That means intercepting the closing event and making exceptions for things like a Windows shutdown, so translating the result is simpler and traps nobody. No is the cautious reading of a dismissed question. I decide from the buttons argument and not from btnCancel.Visible, because a control reports itself as not visible once its form is hidden, so that check would be wrong after ShowDialog returns.

AbortRetryIgnore belongs with OK, since this form offers only an OK button for it. RetryCancel and OKCancel need no translation, and any result other than Cancel passes through untouched. A caller that relies on Cancel from a Yes/No dialog would notice the difference, so call sites are worth a check. Tests should close the window without a click for each button set and pin OK, No or Cancel accordingly, and also confirm that pressing Yes still returns Yes. The descriptive comments have to mention the dismissal case too.

@@ -4,7 +4,9 @@
  * MessageBoxButtons value to pick which buttons are visible, their widths and left edges, which
  * one is default, and a matching icon. An explicit MessageBoxIcon can then replace that icon. The
  * form is shown modally over the parent given to the constructor, and each button's click handler
- * sets DialogResult and closes the form, so Show returns the value of the button pressed.
+ * sets DialogResult and closes the form, so Show returns the value of the button pressed. If the
+ * window is closed without pressing a button, Show returns Cancel when that button is offered,
+ * and otherwise No for a Yes/No question or OK for a dialog with only the OK button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -185,10 +187,25 @@
                 case MessageBoxIcon.Information: this.pictureBox.Image = SystemIcons.Information.ToBitmap(); break;
             }
 
-            // Blocks until a click handler closes the form, then returns the DialogResult that
-            // handler set. The parent field is null when the form was built with the title/message
+            // Blocks until the form is closed, by a click handler or by the user closing the
+            // window. The parent field is null when the form was built with the title/message
             // constructor.
-            return base.ShowDialog(parent);
+            DialogResult result = base.ShowDialog(parent);
+
+            // Closing the window without pressing a button gives Cancel, even when the dialog has
+            // no Cancel button. Translate it to a choice that was really offered.
+            if (result == DialogResult.Cancel)
+            {
+                switch (buttons)
+                {
+                    // AbortRetryIgnore shows only the OK button.
+                    case MessageBoxButtons.OK:
+                    case MessageBoxButtons.AbortRetryIgnore: result = DialogResult.OK; break;
+                    case MessageBoxButtons.YesNo: result = DialogResult.No; break;
+                }
+            }
+
+            return result;
         }
         #endregion
 
